Checking the AP status of a device opens a system popup, and the returned task finishes only once the user has dealt with that popup. A caller that no longer needs the answer, because its page closed or the device was lost, has no way to stop waiting.

Please let callers of CheckApStatus pass a CancellationToken. Cancelling should end the wait with a cancelled task, and a token that is already cancelled should not bring up the popup at all. A late native answer must do no harm. Calls without a token should keep working as they do now.

CheckApStatus hands back a task backed by a TaskCompletionSource, and the only things that ever complete that source are the SetException and SetResult calls inside the native callback. Its remarks say that the operation invokes a system popup and that the user should select something in it. So the length of the wait is decided by a person, and the awaiting code has no say in it.

That matters because the reason for asking can vanish while the popup is open. The service class raises both found and lost events carrying Device objects, so an application can learn that a device has gone while it is still awaiting that device's AP status. Today it can only abandon the task or race it against something else by hand, and its own await stays pending until the callback fires.

A CancellationToken is the usual .NET answer and it fits a method that already returns a Task. A fixed timeout would be worse, since nothing here says how long a user may reasonably look at a popup. A caller who wants a time limit can get one from a CancellationTokenSource with a delay.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature, which breaks assemblies already built against it and any code that converts the method to a parameterless delegate. With an overload, CheckApStatus() keeps its exact shape and forwards CancellationToken.None. It does not become an async method, so a synchronous rejection from the native call still throws directly to the caller instead of arriving through the task.

The token can only end the wait on the managed side. I do not know of a native call that withdraws the popup, and I will not assume one, so the documentation has to say plainly that the popup and the native check carry on and that their later result is ignored. What I can avoid is starting the check needlessly: if the token is already cancelled on entry, the method returns a cancelled task before any native call, so no popup appears.

The late callback is the part that needs care. SetResult and SetException throw InvalidOperationException when the task has already completed, and after a cancellation that is precisely the state the callback finds. An exception escaping from a managed callback into native code is likely to bring the process down. Both calls therefore become their Try forms, which return false and drop the outcome. The comment about relying on the callback firing once stops being true and has to be rewritten. As a side effect, a repeated callback would also be ignored rather than throw, even without a token.

The GCHandle on the callback must not be released on cancellation. The native side still holds the delegate and will probably call it later, so freeing it early could let the delegate be collected underneath that call. The callback is probably where the handle is released in the normal case, and leaving that alone is right: cancellation touches only the completion source.

The registration on the token needs an end as well. A caller may reuse one long-lived token for many checks, and each leftover registration would keep its completion source alive. I register only after the native call has been accepted, so the throwing path leaves nothing behind, and a continuation on the task disposes the registration however the task ends. If the token is cancelled between the entry check and the registration, Register runs its action at once and the caller receives an already cancelled task. With CancellationToken.None, CanBeCanceled is false and neither the registration nor the continuation is created.

Take a check where the popup is open, the caller loses interest, and the callback later delivers McfErrorCode.None with state 1. Under the present lines the await stays pending throughout and then yields (ApStatus)1. Under the new lines, cancelling makes the await throw an OperationCanceledException straight away, and when state 1 arrives TrySetResult returns false and nothing else happens. If state 1 arrives before any cancellation, both versions yield (ApStatus)1, and cancelling afterwards has no effect on the finished task.

Tests should pin down four things: a token cancelled beforehand gives a cancelled task with no native call, cancelling mid-wait gives a cancelled task, a callback after that, whether success or error, does not throw, and the parameterless call still returns the state or the mapped exception. These need a way to stand in for the native layer, which still has to be checked. I leave the neighbouring check of the ISA framework version alone, because its summary describes a query about the device and the need here comes from waiting on a person.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Quavilor.Tizen.Mcf
@@ -188,6 +189,8 @@
         /// User can call this method like await device.CheckApStatus();
         /// If user call this method, internal operation will invoke system popup automatically and user should select system popup.
         /// Then user can receive ApStatus.
+        /// The returned task stays pending until the check is answered.
+        /// If user wants to stop waiting earlier, user can call the overload that takes a CancellationToken.
         /// </remarks>
         /// <exception cref="System.ArgumentException">In case of any invalid parameter</exception>
         /// <exception cref="System.InvalidOperationException">In case of any problem relating to other MCF module or ISA.</exception>
@@ -200,12 +203,37 @@
         /// </returns>
         public Task<ApStatus> CheckApStatus()
         {
-            // The task is completed from the native callback, not on the calling thread.
+            return CheckApStatus(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Check whether device supports ISA p2p communication, with support for cancellation
+        /// </summary>
+        /// <remarks>
+        /// Cancellation only ends the waiting of the caller. The system popup and the native check
+        /// are not stopped, and their later result is ignored.
+        /// If the token is already canceled, the check is not started and no system popup is invoked.
+        /// </remarks>
+        /// <param name="cancellationToken">The token that ends the waiting for ApStatus.</param>
+        /// <exception cref="System.ArgumentException">In case of any invalid parameter</exception>
+        /// <exception cref="System.InvalidOperationException">In case of any problem relating to other MCF module or ISA.</exception>
+        /// <exception cref="System.OutOfMemoryException">In case of out of memory.</exception>
+        /// <exception cref="System.UnauthorizedAccessException">If MCF has no privilege.</exception>
+        /// <exception cref="System.NotSupportedException">If platform doesn't support MCF.</exception>
+        /// <returns>The task of ApStatus. It is canceled if cancellation is requested before the check is answered.</returns>
+        public Task<ApStatus> CheckApStatus(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ApStatus>(cancellationToken);
+            }
+
+            // The task is completed from the native callback or by cancellation, whichever comes first.
             var tcs = new TaskCompletionSource<ApStatus>();
 
             // Callback errors become a faulted task through the same McfError mapping used for
-            // synchronous failures. TaskCompletionSource throws if it is completed twice, so this
-            // relies on the callback firing once.
+            // synchronous failures. The callback may arrive after cancellation has completed the
+            // task, so it only tries to complete it and its outcome is dropped in that case.
             GCHandle cbHandle = default(GCHandle);
             Interop.Mcf.Device.CheckApStatusCallback ckCallback = (device, result, state, userData) =>
             {
@@ -216,12 +244,12 @@
 
                 if (result != (int)McfErrorCode.None)
                 {
-                    tcs?.SetException(McfError.GetException(result));
+                    tcs?.TrySetException(McfError.GetException(result));
                     return;
                 }
 
                 // The native state is cast to ApStatus without a range check.
-                tcs?.SetResult((ApStatus)state);
+                tcs?.TrySetResult((ApStatus)state);
             };
 
             // A synchronous rejection throws here directly; no task is returned in that case.
@@ -235,6 +263,15 @@
                 }
                 McfLogger.Error("Interop.Mcf.Device.CheckApStatus. ret[" + ret + "]");
                 throw McfError.GetException(ret);
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Cancellation leaves cbHandle allocated, because the native side still holds the
+                // callback. The registration is released as soon as the task ends in any way.
+                var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+                tcs.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             }
 
             return tcs.Task;
